The credit pages are built badly in some common cases. If the credit text ends with a newline and its line count is a multiple of sixteen, the last page is blank. The previous page then shows a Next button that leads to that empty page. Text saved with Windows line endings leaves a carriage return at the end of every line. Every page also ends with an extra empty line under its text.

Pages should hold only the real credit lines. No blank trailing page should appear, and line endings should not matter.

Right now buildParagraphList splits m_creditText.text on '\n' and walks every resulting entry. It appends each one to paragraph with a '\n' after it. Once lineCount reaches LINES_PER_PARAGRAPH (16) it pushes that paragraph onto m_text. Whatever is left at the end becomes a last page, as long as paragraph is not string.Empty.

The weak spot is the Split. When a text file ends with a newline, and nearly every edited text asset does, Split('\n') returns one more entry than there are lines. That last entry is the empty string. The loop treats it like any other line, so paragraph becomes "\n". That is not string.Empty, so it is added as a page.

Take 32 credit lines followed by a final newline. Split gives 33 entries. Pages one and two get 16 lines each, and then the empty 33rd entry makes a third page whose whole text is "\n". updatePageButtons shows the Next button while m_currentPage < m_text.Count - 1. So on page two (index 1 < 2) the player still sees Next, and pressing it shows an empty box.

With other line counts the trailing entry only adds an empty line to the last page. That is harmless on its own, but it follows from the same cause. The same holds for any blank lines left at the end of the asset.

Line endings add a second problem. If the asset is saved with CR LF, splitting on '\n' leaves '\r' at the end of every line. A page made from "Alice\r\nBob\r\n" comes out as "Alice\r\nBob\r\n\n", which still carries the carriage returns and ends in a stray blank line. A trailing line holding only "\r" is also not empty, so nothing would treat it as blank.

A third oddity is that each page ends with '\n', because the newline goes after every line, including the sixteenth. The box therefore always renders an empty line under the page's last line. With centred or bottom alignment that shifts the text, and in a tightly sized box it can push content out.

My fix stays inside buildParagraphList. First I normalise the text by replacing "\r\n" and then any lone '\r' with '\n', so the split sees only one kind of line break. Then I walk back from the end of the split array and drop entries whose Trim() is empty. Only trailing blank lines go. Blank lines in the middle are kept, because they are probably intentional spacing between credit sections.

Lines are gathered into a List<string>, and a small helper turns that list into a page. The helper joins the lines with '\n' via string.Join over ToArray(), which suits older .NET profiles too, and then clears the list. The helper exists because both the full-page case and the leftover case need the same join-and-clear.

I also considered a shorter route: keep the string concatenation and trim the finished page, or skip pages that are whitespace-only. Trimming every page would also strip deliberate leading or trailing blank lines in the middle of the credits. Skipping blank pages would leave the counting intact but still waste sixteen lines on nothing. Dropping trailing blank input lines before paging is the most direct cure for the actual cause.

String.Split with StringSplitOptions.RemoveEmptyEntries would be wrong as well. It would remove every empty line, including the intended spacing. Joining instead of appending handles the trailing newline per page in one place.

Under the new lines, the 32-lines-plus-newline case gives exactly two pages. On page two the Next button is hidden, since 1 < 2 - 1 is false. Forty lines still give pages of 16, 16 and 8. The CR LF example becomes a single page whose text is exactly "Alice\nBob". I am rewriting the loop comment, since "each line gets its newline back" would no longer be true. I am also adding a sentence to the header comment so it states that trailing blank lines never become a page.

Edge cases: an empty asset, or one holding only blank lines, now yields no pages at all. Before, an empty asset yielded one page of "\n", and one holding only blank lines yielded pages of nothing but newlines. updateText already leaves the box alone when m_text.Count is 0, and updatePageButtons hides both buttons then. The screen therefore stays usable, which matches what OnEnable already expects before Start runs. A line of spaces at the end is treated as blank, and a line of spaces in the middle is kept unchanged.

Nothing outside the page-building changes. The button handlers, close (which other screens call), and OnEnable behave as before. A test should pin down these cases:
- 32 lines with a final newline give two pages.
- 33 lines give a last page holding just the 33rd line.
- CR LF input yields pages without '\r'.
- No page ends with '\n'.
- Interior blank lines survive.

@@ -1,7 +1,8 @@
 /*
  * Shows the credit text in pages of 16 lines, with previous and next buttons shown only where
  * another page exists. Start splits the text asset into pages and wires up the buttons. Each
- * enable returns to the first page, and close hides the screen with a back sound.
+ * enable returns to the first page, and close hides the screen with a back sound. Line endings are
+ * normalised and blank lines at the end of the text never become a page of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,42 @@
 
     private void buildParagraphList()
     {
-        string[] lines = m_creditText.text.Split('\n');
-        int lineCount = 0;
+        // Line endings are normalised first, so text saved with CR LF does not leave a stray
+        // carriage return at the end of every line.
+        string text = m_creditText.text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] lines = text.Split('\n');
 
-        string paragraph = string.Empty;
+        // Blank lines at the end of the text, including the empty entry a final newline leaves
+        // after Split, would otherwise end up as a page with nothing on it.
+        int lineTotal = lines.Length;
+        while (lineTotal > 0 && lines[lineTotal - 1].Trim().Length == 0)
+            lineTotal--;
 
-        for (int i = 0; i < lines.Length; ++i)
+        List<string> pageLines = new List<string>(LINES_PER_PARAGRAPH);
+
+        for (int i = 0; i < lineTotal; ++i)
         {
-            // Each line gets its newline back; e.g. 40 lines make pages of 16, 16 and 8 lines.
-            paragraph += lines[i] + '\n';
-            lineCount++;
+            // e.g. 40 lines make pages of 16, 16 and 8 lines, and 32 lines followed by a final
+            // newline make exactly two pages.
+            pageLines.Add(lines[i]);
 
-            if (lineCount >= LINES_PER_PARAGRAPH)
+            if (pageLines.Count >= LINES_PER_PARAGRAPH)
             {
-                m_text.Add(paragraph);
-                paragraph = string.Empty;
-                lineCount = 0;
+                addPage(pageLines);
             }
         }
 
         // The leftover lines become a last, shorter page.
-        if (paragraph != string.Empty)
-            m_text.Add(paragraph);
+        if (pageLines.Count > 0)
+            addPage(pageLines);
+    }
+
+    private void addPage(List<string> pageLines)
+    {
+        // Lines are joined without a newline after the last one, so a page never shows an
+        // extra empty line under its text.
+        m_text.Add(string.Join("\n", pageLines.ToArray()));
+        pageLines.Clear();
     }
 
     private void updateText()
